When a test's trace numbers have gaps, for example after a trace has been removed, the viewer settings lose data. The peaks, valid flags and peak-to-peak amplitude of a trace numbered at or above the trace count are silently left out. A hidden trace numbered at or above the recorded number of traces is not remembered if no visibility was stored before. With nothing highlighted, the settings point at trace 0 even if it no longer exists. Every existing trace should keep its own data and visibility, and the default highlight should be the lowest existing trace. Tests numbered without gaps must behave as today.

The settings for one ear are a set of arrays, and several of them are addressed by trace number. The trouble is that they are not all sized by trace number. The visibility flags take the highest number they meet and add one, while the peak matrix, the valid flag matrix and the peak-to-peak amplitudes take the number of entries in the dictionary. Those two lengths agree only while the numbering runs from 0 without a hole.

As soon as there is a hole, the count is smaller than the highest number plus one. The peak code knows this could run past the end of its arrays and protects itself with the test that traceIndex is below numberOfTraces. That avoids an exception, but it does so by skipping the trace entirely. The user has a trace with peaks in front of them, and the settings built from it contain no peaks for it.

Take an ear with traces 0, 1 and 3. The count is 3, so each peak row and the amplitude array have three cells. Trace 3 fails the test 3 < 3 and is skipped, which leaves cell 2 at 0 in both matrices and gives trace 3 no cell at all. The visibility array for the same ear has four cells. With the new sizing every one of these arrays has four cells: cell 2 stays at its default because no such trace exists, and trace 3 gets its own values in cell 3.

This matters beyond display. The view model hands the result of GetCurrentViewerBinauralSettings to UpdateTestInformationSettings, so whatever is missing from the settings is probably missing from the stored peak marker afterwards as well. Losing a manually placed peak because an unrelated trace was removed is a bad trade for avoiding an index error.

My choice is to compute the required length once per ear, right before the settings object is created, and use it for the amplitudes, the visibility flags and both matrices. The loop that finds the highest number already exists inside the visibility block, so I move that rule into a small private helper instead of writing it a second time. One length for all four arrays is what stops them from drifting apart again.

The alternative would be to keep the arrays at the count and translate each trace number into a position. I reject that because the visibility flags are explicitly indexed by TraceNumber, not by position, and the peak code uses the trace number as its index too. Packing the values would move trace 3 into cell 2, and any reader that looks up by number would then attribute its peaks to the wrong trace. Longer arrays with an empty cell keep the meaning of the index intact.

With the arrays sized this way, the bound check in the peak loop has nothing left to exclude: every trace number in the dictionary is below the highest number plus one. I drop it and keep the two null checks on the peaks and their valid flags, since a trace without that data should still leave its cells at 0. The comment describing the skip goes as well, because it would no longer be true.

The visibility block becomes shorter as a side effect. Today it copies the traces to a list, gathers hidden numbers in a set, allocates the array and then marks it, because the length is known only after the first pass. When the length is known beforehand, a single pass can set the hidden cells directly. The outcome for the flags is unchanged: for traces 0, 1 and 3 with trace 3 hidden, both versions give 0, 0, 0, 1.

There is a second loss on the saving side. When the marker has no flags yet, the code looks for a hidden trace before storing anything, but it examines only as many flags as the smaller of the array length and NumberOfTraces. With flags 0, 0, 0, 1 and a NumberOfTraces of 3, it inspects the first three, finds them all visible, sets bothAreNull to true and stores nothing. Trace 3 comes back visible the next time.

The limit is unnecessary, because the array carries its own length and each cell speaks for one trace number. Checking every flag gives false for the example above, so the array is written to the marker. For flags that are all 0 it still gives true, and the marker keeps its null, which the surrounding comment describes as the database default. A null NumberOfTraces currently counts as 0 and hides every hidden flag from the check; that case is repaired too.

The third place is the fallback for the highlighted trace. If nothing is highlighted, the number becomes 0, and the comment there says that only detail rows for that trace are taken. For an ear holding traces 1 and 2, that names a trace that does not exist, so there are probably no rows to find and the inter-aural values stay unset. Falling back to the lowest existing number gives 1 here, and still gives 0 whenever trace 0 is present. An explicit highlight is used exactly as before.

An ear with an empty dictionary needs care in both calculations. The highest number starts at -1, so the length is 0 and the arrays are empty, which is also what the count gives now. The lowest number needs a default before the minimum is taken, as a minimum over an empty sequence of integers throws; I use 0, matching the present fallback.

For an ordinary ear with distinct numbers 0, 1 and 2, the count and the highest number plus one are both 3, so nothing changes in length or content. Only tests with gaps get longer peak lists. I should still check that whatever reads those lists accepts more entries than there are traces; the visibility array already has that shape, so it is probably harmless, but the peak marker's setters deserve a look.

Tests should pin down an ear with traces 0, 1 and 3: four cells everywhere, the peaks and amplitude of trace 3 in cell 3, and zeros in cell 2 of the matrices. A second should save flags 0, 0, 0, 1 with a NumberOfTraces of 3 into a marker without flags and expect them stored, alongside an all-visible array that leaves the marker null. A third should cover the default highlight with and without trace 0, and a gapless ear should guard the present results.

@@ -59,9 +59,13 @@
 				if (uiVempTraces[ear] == null)
 					continue;
 				
+				// All arrays below that are indexed by TraceNumber share this length, so that no
+				// trace is lost when the numbering has gaps.
+				var traceSlotCount = GetTraceSlotCount(uiVempTraces[ear]);
+
 				result[ear] = new VempViewerSettings()
 				{
-					VempTracePeakToPeakAmplitude = new double?[uiVempTraces[ear].Count]
+					VempTracePeakToPeakAmplitude = new double?[traceSlotCount]
 				};
 				result[ear].Ear = vempViewModel.TestEntities[ear].EEar;
 				result[ear].StimulusLevels = uiVempTraces[ear].Values.Select(d => d.StimulusLevel).ToArray();
@@ -76,33 +80,19 @@
 				result[ear].NormAreaP1Range = vempViewModel.NormAreaP1Range;
 				result[ear].NormAreaN1Range = vempViewModel.NormAreaN1Range;
 				
-				{
-					var uiVempTracesList = vempViewModel.UiVempTraces[ear]?.Values.ToList() ?? new List<UiVempTrace>();
-					int maximumTraceNumber = -1;
-
-					var tracesNotVisible = new HashSet<int>();
-					foreach (var uit in uiVempTracesList)
-					{
-						if (uit == null)
-							continue;
-						var tn = uit.TraceNumber;
-						maximumTraceNumber = Math.Max(maximumTraceNumber, tn);
-						if (uit.IsVisible == false)
-							tracesNotVisible.Add(tn);
-					}
-
-					// Indexed by TraceNumber, not by position, so the array spans 0..highest trace
-					// number. Numbers without a trace stay visible. With no traces,
-					// maximumTraceNumber stays -1 and the array is empty.
-					var vempTracesToShow = new byte[maximumTraceNumber + 1].Populate(TraceIsVisible);
-					// mark the ones not visible; the default settings above mean 'visible'.
-					foreach (var index in tracesNotVisible)
-					{
-						vempTracesToShow[index] = TraceIsNotVisible;
-					}
-
-					result[ear].VempTracesToShow = vempTracesToShow;
-				}
+				// Indexed by TraceNumber, not by position, so the array spans 0..highest trace
+				// number. Numbers without a trace stay visible. With no traces, the array is empty.
+				var vempTracesToShow = new byte[traceSlotCount].Populate(TraceIsVisible);
+				// mark the ones not visible; the default settings above mean 'visible'.
+				foreach (var uit in uiVempTraces[ear].Values)
+				{
+					if (uit == null)
+						continue;
+					if (uit.IsVisible == false)
+						vempTracesToShow[uit.TraceNumber] = TraceIsNotVisible;
+				}
+
+				result[ear].VempTracesToShow = vempTracesToShow;
 
 				result[ear].VempTraceSortOption = (int) vempViewModel.VempTraceSortOption;
 
@@ -117,11 +107,12 @@
 						? vempViewModel.UiWeightedVempTraces[ear]
 						: vempViewModel.UiVempTraces[ear]);
 
-				// With no highlighted trace, trace 0 is used, and only detail rows for that trace
-				// are taken.
+				// With no highlighted trace, the lowest existing trace number is used, because
+				// trace 0 can be missing. Only detail rows for that trace are taken.
 				result[ear].HighlightedVempTraceNumber =
 					vempViewModel.HighlightedVempTraceNumber[ear].HasValue ?
-						vempViewModel.HighlightedVempTraceNumber[ear].Value : 0;
+						vempViewModel.HighlightedVempTraceNumber[ear].Value :
+						GetLowestTraceNumber(uiVempTraces[ear]);
 				
 				var earCode = ear == 0 ? TestObject.RightEar : TestObject.LeftEar;
 				
@@ -174,24 +165,21 @@
 				if (uiVempTraces[ear] != null)
 				{
 					var amountPeaksPerTrace = VempTestHelper.DefaultNumberOfPeaksPerTrace(vempViewModel.TestEntities[ear]);
-					var numberOfTraces = uiVempTraces[ear].Count;
-					// Matrices are indexed [peak][trace]. Cells with no peak data stay 0, which
-					// also marks them invalid.
+					// Matrices are indexed [peak][trace number]. Cells with no peak data, including
+					// those of trace numbers without a trace, stay 0, which also marks them invalid.
 					var peakMatrixOriginal = new int[amountPeaksPerTrace][];
 					var validFlagMatrixOriginal = new int[amountPeaksPerTrace][];
 					for (var i = 0; i < amountPeaksPerTrace; i++)
 					{
-						peakMatrixOriginal[i] = new int[numberOfTraces].Populate(0);
-						validFlagMatrixOriginal[i] = new int[numberOfTraces].Populate(0);
+						peakMatrixOriginal[i] = new int[traceSlotCount].Populate(0);
+						validFlagMatrixOriginal[i] = new int[traceSlotCount].Populate(0);
 					}
 
 					foreach (var uiVempTrace in uiVempTraces[ear].Values)
 					{
 						var traceIndex = uiVempTrace.TraceNumber; // index to the trace
-						// Traces whose TraceNumber is not below the trace count are skipped.
-						// Otherwise they would index past the arrays sized by Count.
-						if (traceIndex < numberOfTraces && uiVempTrace.VempTracePeaks != null &&
-							uiVempTrace.VempTracePeakValidFlags != null)
+						// The arrays span 0..highest trace number, so every trace has its own slot.
+						if (uiVempTrace.VempTracePeaks != null && uiVempTrace.VempTracePeakValidFlags != null)
 						{
 							for (var j = 0; j < Math.Min(amountPeaksPerTrace, uiVempTrace.VempTracePeaks.Length); j++)
 							{
@@ -411,21 +399,13 @@
 				var viewFlags = vempViewerSettings.VempTracesToShow;
 				var xFlags = peakMarker.VempTraceVisibilityFlags;
 				var bothAreNull = false; // see below.
-				// bothAreNull becomes true only when the marker has no flags and none of the first
-				// min(viewFlags.Length, NumberOfTraces) UI flags is hidden.
+				// bothAreNull becomes true only when the marker has no flags and none of the UI
+				// flags is hidden.
 				if (xFlags == null && viewFlags != null)
 				{ // if xFlags is null already, then we only replace the array in case one of the traces is actually hidden.
-					var count = vempTestInformation.NumberOfTraces ?? 0;
-					bothAreNull = true;
-					var minValue = Math.Min(viewFlags.Length, count); // can differ if we are in the progress of adding/deleting trace (delete doesn't really delete though).
-					for (var i = 0; i < minValue; i++)
-					{
-						if (viewFlags[i] != TraceIsVisible)
-						{
-							bothAreNull = false;
-							break;
-						}
-					}
+					// The flags are indexed by trace number. With gaps in the numbering, a trace can
+					// sit at or above NumberOfTraces, so every flag is checked.
+					bothAreNull = viewFlags.All(flag => flag == TraceIsVisible);
 				}
 				// its not likely, because we mostly put null in xFlags element when none of the traces are hidden. So we
 				// never set the array immediately without checking the if they are the same. (see next if)
@@ -552,6 +532,43 @@
 		}
 
 		#endregion
+		#region Helper Methods Trace Numbers
+
+		/// <summary>
+		/// Retrieves the length that an array needs when it is indexed by trace number.
+		/// </summary>
+		/// <param name="vempTraceDictionary">The UiVempTraces of one ear.</param>
+		/// <returns>The highest trace number plus one, or 0 when there are no traces.</returns>
+		private static int GetTraceSlotCount(Dictionary<int, UiVempTrace> vempTraceDictionary)
+		{
+			// The number of traces is not enough here. Example: traces 0, 1 and 3 are three
+			// traces, but trace 3 needs an array of length 4.
+			var maximumTraceNumber = -1;
+			foreach (var uiVempTrace in vempTraceDictionary.Values)
+			{
+				if (uiVempTrace == null)
+					continue;
+				maximumTraceNumber = Math.Max(maximumTraceNumber, uiVempTrace.TraceNumber);
+			}
+
+			return maximumTraceNumber + 1;
+		}
+
+		/// <summary>
+		/// Retrieves the lowest trace number that actually exists.
+		/// </summary>
+		/// <param name="vempTraceDictionary">The UiVempTraces of one ear.</param>
+		/// <returns>The lowest trace number, or 0 when there are no traces.</returns>
+		private static int GetLowestTraceNumber(Dictionary<int, UiVempTrace> vempTraceDictionary)
+		{
+			return vempTraceDictionary.Values
+				.Where(uit => uit != null)
+				.Select(uit => uit.TraceNumber)
+				.DefaultIfEmpty(0)
+				.Min();
+		}
+
+		#endregion
 		#region YPosition logic
 
 		/// <summary>
